The TS3 BLE tests only ever make one connection, run one receiver test and write each attribute once. Nothing shows that a driver closed and reopened on the same dongle answers from the device's current state, that a second receiver test on one connection still reports the radio's count, or that a later write replaces an earlier value. The attribute test also opens whatever address the scan left behind without first checking that one was found. These cases are wanted because they are how the link is really used, and a stale cache or a leftover byte would otherwise go unnoticed.

Today every LincolnBleDriver test connects once through Connected, sends its requests and disposes the driver at the end of the method. The identification test sets Version to 4, 0, 12 on the model and checks that the same numbers come back. That proves the first answer matches the model. It does not prove the answers follow the model's state, because the values are set before the link exists and never change. A driver or dongle stand-in that cached the first version it saw, or that could not be opened a second time after a Dispose, would pass every current test.

The receiver test has a similar gap. It starts one test on channel 37, sleeps 100 ms, ends the test and checks that the count is at least 160, that it equals model.RadioPackets and that ReadTestPacketCounterCmd agrees. It then resets and reads an HCI event. Whether EndTestCmd leaves the radio ready for another ReceiverTestCmd on the same connection is never exercised. A second run is exactly where a stuck "test running" state or a counter that is not read again would show up.

On the attribute side, AttributeCallsAnswerWithTheirOutcome writes 1, 2, 3 to the known Guid and reads it back once. Every other call goes to a Guid the model cannot have. Nothing shows that a second, shorter write replaces the first completely. For example, writing 1, 2, 3 and then 4, 5 must read back 4, 5 and not 4, 5, 3. Nothing shows either that a failed write to an unknown attribute leaves the known one untouched. The same test also hands device straight to Open. If the scan never raised ScanResult, device stays null and the failure shows up as a false from Open, which looks like a connect problem rather than a scan that found nothing.

I want three new cases, one sharper check, and one shared helper. The helper connects a BleDriver through a scan, because the new attribute case needs the same scan-then-open sequence the existing test performs by hand. I am not folding the existing test into that helper. Its two scans on one driver are the point of its "a second scan on the same driver leaves it working" comment, and that check has to stay as it is. The new helper scans once with the same arguments the existing first scan uses (Filter, 1, 5, false), asserts that an address arrived, opens it through Within and returns the driver. Wrapping the scan in Within as well is in keeping with the file's header: calls that could block go through Within, so a hang fails the test instead of stalling the run.

The sharper check is a single Assert.NotNull(device) in the existing attribute test, placed just before Open. The comment above that line already says the ScanResult handler fills device in during the scans. The assertion states that expectation outright, so a failed scan is reported as a missing device rather than as a failed Open. This only tightens the test; no existing check is dropped.

The reconnect case builds a model with Version 4, 0, 12 and opens a LincolnBleDriver on a fresh ProtocolSys inside a using block. It requests the version, expects 4, 0, 12 and lets the block dispose the driver. It then sets model.Version to 4, 1, 0, which the object initializer in the existing test shows is a settable property. It connects a new driver with a new ProtocolSys to the same dongle and expects 4, 1, 0. Under present behaviour of the helpers this is the first time a dongle sees two connections in a row. If the second Open fails, Connected's Assert.True(driver.Open()) catches it. If the version is served from something remembered, the second comparison reports 4, 0, 12 against the expected 4, 1, 0. I also ask for the mode on the second connection and expect 1. The existing test treats that as the model's default, and it confirms that more than one request works on the reopened link.

For the responses I use the form the file already uses for ReadAttribute: a lambda that returns the out value on success and null, or a sentinel, on failure. The alternative is to capture an outer ushort[] and pass it as out inside the lambda. That compiles as a capture, but the compiler cannot see it as definitely assigned after Within returns, so the later Assert.Equal would not build. Returning the value also means a false from GenericVersionResp turns into a null that fails the equality check. The existing test gets the same effect from its separate Assert.True. For the mode I return byte.MaxValue on failure, since 255 cannot be mistaken for the expected 1.

The receiver case runs channels 37 and 39 in a loop on one connection. For each channel it asserts that ReceiverTestCmd succeeds and sleeps 100 ms. It then requires the EndTestCmd count to be at least 160, to equal model.RadioPackets, and to match a fresh ReadTestPacketCounterCmd. The 160 bound follows the existing arithmetic: 100 ms at one packet per 625 µs. I keep the same three checks rather than inventing a relation between the two runs. Whether the model zeroes its counter when a new test starts probably depends on Ts3Model and still has to be checked. As written, the checks hold whether the counter restarts or accumulates, because each one compares against the model at that moment and the lower bound holds in both cases. I leave channel 37 in the original test untouched and do not add the ResetTest event check to the loop, because that one already stands in the single-run test.

Every radio call in the loop goes through Within. In the original test none of the calls is guarded. Here a second ReceiverTestCmd that never answers is the most likely failure, and it should fail after 15 s rather than hang the run. ReceiverTestCmd is already called with an integer literal, so passing a byte loop variable works whether its parameter is a byte or an int. The channel goes into the assertion message so a failure names the channel that broke.

The attribute case uses the new helper. It writes 1, 2, 3 to b429d40a-a161-4b9e-88e1-0d2fafe41d69, then writes 4, 5, and expects to read 4, 5. It then attempts a write to a fresh random Guid, expects false, and reads the known attribute again expecting 4, 5 still. I repeat the Guid literal locally instead of lifting it into a shared field. Changing the existing test's local is not needed for the purpose, and the file already keeps that value next to the test that uses it.

There are some edge cases in these tests. The reconnect test disposes the first driver before connecting again. If LincolnBleDriver's Dispose left the serial port held, the second Open would fail, and that is exactly the behaviour to pin down. The two ProtocolSys instances are separate, so an answer queued on the first cannot leak into the second's response. In the attribute case, if the helper's scan finds nothing, Assert.NotNull fails before Open, and the driver is not disposed on that path. That is the same as the existing tests when an assertion fails before their Dispose call.

The file header lists what the tests cover, so it has to name the new cases as well: reconnecting to a device whose state changed, receiver tests run one after another, and attributes written more than once. The rest of the header remains accurate as written: the dongles, the Within guard and the list of existing cases.

None of this touches names other code might use. The test class keeps its public methods, Within and Connected keep their signatures, and Filter is unchanged. The only shared addition is a private helper that just the new attribute case calls. No existing assertion is loosened; the one change to an existing test adds an assertion.

@@ -3,8 +3,10 @@
  * Bled112Dongle that exposes a port name, then points LincolnBleDriver or BleDriver at that port.
  * ProtocolSys and Whci requests go out through the opened driver, and their answers are checked
  * against the model's state. Calls that could block run through Within, so a hang fails the test
- * instead of stalling the run. The tests cover identification, a radio receiver test, scans that
- * find nothing, slice sequencing, oversize sends, and attribute calls with their failure results.
+ * instead of stalling the run. The tests cover identification, reconnecting to a device whose state
+ * changed, a radio receiver test and receiver tests run one after another, scans that find
+ * nothing, slice sequencing, oversize sends, attribute calls with their failure results, and
+ * attributes written more than once.
  */
 namespace Quabetix.Dex.Tests
 {
@@ -51,6 +53,19 @@
             return driver;
         }
 
+        private static BleDriver Attached(Bled112Dongle dongle)
+        {
+            // Scans for the advertising model, then opens the address the scan reported, so a test
+            // starts from a driver that is already connected; a scan that finds nothing fails here.
+            var driver = new BleDriver(dongle.PortName);
+            byte[] device = null;
+            driver.ScanResult += (sender, address, name, values) => device = address;
+            Within(() => { driver.ScanForDevices(Filter, 1, 5, false); return true; });
+            Assert.NotNull(device);
+            Assert.True(Within(() => driver.Open(device)));
+            return driver;
+        }
+
         [Fact]
         public void ConnectsOverBleAndIdentifiesFromTheDevicesState()
         {
@@ -82,6 +97,34 @@
         }
 
         [Fact]
+        public void AReconnectedDriverIdentifiesFromTheChangedState()
+        {
+            var model = new Ts3Model("TS3000042") { Version = new ushort[] { 4, 0, 12 } };
+            using var dongle = new Bled112Dongle(model);
+
+            // The first connection reads the version the model starts with and is then closed.
+            var first = new ProtocolSys();
+            using (LincolnBleDriver driver = Connected(dongle, first))
+            {
+                first.GenericVersionReq();
+                Assert.Equal(new ushort[] { 4, 0, 12 }, Within(() => first.GenericVersionResp(out ushort[] v) ? v : null));
+            }
+
+            // The model changes while no driver is connected; a new driver on the same dongle must
+            // answer from the changed state, not from anything the first connection saw.
+            model.Version = new ushort[] { 4, 1, 0 };
+            var second = new ProtocolSys();
+            using LincolnBleDriver again = Connected(dongle, second);
+
+            second.GenericVersionReq();
+            Assert.Equal(new ushort[] { 4, 1, 0 }, Within(() => second.GenericVersionResp(out ushort[] v) ? v : null));
+            // A further request on the reopened link still answers; 1 is the model's default mode
+            // and 255 stands for a failed response.
+            second.GenericModeReq();
+            Assert.Equal(1, Within(() => second.GenericModeResp(out byte m) ? m : byte.MaxValue));
+        }
+
+        [Fact]
         public void AReceiverTestEndsWithThePacketsTheRadioCounted()
         {
             var model = new Ts3Model("TS3000042");
@@ -113,6 +156,30 @@
         }
 
         [Fact]
+        public void ReceiverTestsRunOneAfterAnotherEachEndWithTheRadiosCount()
+        {
+            var model = new Ts3Model("TS3000042");
+            using var dongle = new Bled112Dongle(model);
+            var protocol = new ProtocolSys();
+            using LincolnBleDriver driver = Connected(dongle, protocol);
+            var radio = new Whci(protocol);
+
+            // Two channels in turn on the same connection: ending the first test must leave the
+            // radio ready for the second, and each end reports the model's counter at that moment.
+            foreach (byte channel in new byte[] { 37, 39 })
+            {
+                Assert.True(Within(() => radio.ReceiverTestCmd(channel)), channel.ToString());
+                Thread.Sleep(100);
+                int packets = Within(() => radio.EndTestCmd());
+
+                // the same bound as the single test: 100 ms at one packet each 625 µs
+                Assert.True(packets >= 160, channel + ": " + packets);
+                Assert.Equal(model.RadioPackets, (uint)packets);
+                Assert.Equal(packets, Within(() => radio.ReadTestPacketCounterCmd()));
+            }
+        }
+
+        [Fact]
         public async Task AScanThatFindsNoDeviceEndsAtItsLimit()
         {
             // With advertising off nothing answers the scan, so it can only end at its limit.
@@ -189,7 +256,8 @@
             // 15 s rather than blocking.
             Within(() => { driver.ScanForDevices(Filter, 1, 1, false); return true; });
             // device is filled in by the ScanResult handler during the scans, and Open connects to
-            // that address.
+            // that address; a scan that reported nothing fails here rather than at Open.
+            Assert.NotNull(device);
             Assert.True(Within(() => driver.Open(device)));
 
             Assert.True(Within(() => driver.WriteAttribute(writeData2, new byte[] { 1, 2, 3 })));
@@ -205,6 +273,24 @@
         }
 
         [Fact]
+        public void AnAttributeWrittenTwiceReadsBackTheLaterValue()
+        {
+            using var dongle = new Bled112Dongle(new Ts3Model("TS3000042"));
+            BleDriver driver = Attached(dongle);
+            var writeData2 = new System.Guid("b429d40a-a161-4b9e-88e1-0d2fafe41d69");
+
+            Assert.True(Within(() => driver.WriteAttribute(writeData2, new byte[] { 1, 2, 3 })));
+            Assert.True(Within(() => driver.WriteAttribute(writeData2, new byte[] { 4, 5 })));
+            // The shorter second value replaces the first entirely, with no byte of it left over.
+            Assert.Equal(new byte[] { 4, 5 }, Within(() => driver.ReadAttribute(writeData2, out byte[] value) ? value : null));
+
+            // A failed write to an attribute the model cannot have leaves the known one as it was.
+            Assert.False(Within(() => driver.WriteAttribute(System.Guid.NewGuid(), new byte[] { 9 })));
+            Assert.Equal(new byte[] { 4, 5 }, Within(() => driver.ReadAttribute(writeData2, out byte[] value) ? value : null));
+            driver.Dispose();
+        }
+
+        [Fact]
         public void AConnectionThatCannotBeMadeEndsInFalse()
         {
             // no serial port: the comm thread ends at the scan
